When the wheel carries the same award value in more than one slot, opening the turntable always settles on the last of those slots. The other slots with that value can never be the winner, so the wheel looks rigged to anyone who spins often. Each matching slot should have an equal chance of being chosen. Wheels without duplicate values should behave as today.

The server sends an award value, and `open` has to turn it into a slot on the shuffled wheel. The present loop runs over all `AWARD_NUMBER` slots and overwrites `_get_award_index` at every match, so the highest matching index always survives. The comment beside it admits this: with duplicate values the last match wins. The award itself is right, but the stop is fixed for a given wheel order. The turntable UI looks up its final angle by the winning index, so this choice decides where the pointer visibly lands.

Take a wheel shuffled to {10, 30, 10, 20, 40, 50, 60, 70} and a server value of 10. Today the loop sets the index to 0, then overwrites it with 2, and every such `open` ends on 2. Slot 0 is a winning slot that never wins. With the new lookup the matching slots are gathered as 0 and 2, and one of them is drawn with equal chance. For a server value of 20 on the same wheel there is one match, slot 3, and both the old loop and the new lookup give 3.

Stopping at the first match would only move the bias from the last slot to the first. Reshuffling the wheel on each `open` would vary the stop too, but it would also change the order that `go` sends to the UI, and the wheel is meant to keep one order per instance. So I collect the matching indices in a small array and draw from it with `UnityEngine.Random.Range`. Its integer form excludes the upper bound, so passing the count can never index past the last collected slot. I put this in a private helper so that `open` keeps to its branching and its notices. The draw happens once per `open` and is stored in `_get_award_index`, so whatever reads the field afterwards sees one settled slot, not a fresh draw.

The case with no match has to keep working. The helper returns -1 when nothing matches, which is what the existing check in `open` tests before it logs the error and falls back to slot 0. That also makes the separate reset to -1 ahead of the loop unnecessary, since the assignment always replaces the old value. The comment about the last match becomes false and has to be rewritten. One side effect is that every successful lookup now takes a number from Unity's shared random generator, even with a single match; that matters only if something else relies on a seeded sequence, which still has to be checked.

A test should build a wheel with a repeated value, call `open` many times, and assert that the slot always holds the server's value and that every matching slot turns up eventually. It should also pin that a unique value always gives its own slot, and that an unknown value still ends on slot 0. Exact proportions are better left out of the assertions, because they would make the test flaky.

@@ -35,14 +35,9 @@
 		bool bl = (bool)param [0];
 		int serverIndex = (int)param [1];
 		if (bl) {
-			_get_award_index = -1;
-			for (int i = 0;i < AWARD_NUMBER; i++) {
-				// Matches by award value, not index; with duplicate values the last match wins.
-				// Example: shuffled {30, 10, 20, …} with serverIndex 10 gives 1.
-				if (_turntable_list [i] == serverIndex) {
-					_get_award_index = i;
-				}
-			}
+			// Matches by award value, not index; with duplicate values one match is drawn at random.
+			// Example: shuffled {30, 10, 20, …} with serverIndex 10 gives 1 if 10 occurs only once.
+			_get_award_index = pickAwardSlot (serverIndex);
 			if (_get_award_index == -1) {
 				Debug.LogError ("沒有找到獎勵!!");
 				// Falls back to the first slot so collect still reports a usable index.
@@ -55,6 +50,26 @@
 		
 		// Sent in both branches, after the disabled notice when bl is false.
 		ActivitySubject.Instance.SubjectNotify (ActivitySubject.UI_TURNTABLE_OPEN, new ArrayList(){((int)cs_activity_data.Type.TURNTABLE),getPage1DownloadName(),getPage2DownloadName()});	
+	}
+
+	// Returns a wheel slot that holds the award value, or -1 when no slot holds it.
+	// Every matching slot has the same chance, so duplicate awards do not always stop in one place.
+	private int pickAwardSlot(int award){
+		int[] slots = new int[AWARD_NUMBER];
+		int count = 0;
+		for (int i = 0;i < AWARD_NUMBER; i++) {
+			if (_turntable_list [i] == award) {
+				slots [count] = i;
+				count++;
+			}
+		}
+
+		if (count == 0) {
+			return -1;
+		}
+
+		// The upper bound of the int overload is exclusive.
+		return slots [UnityEngine.Random.Range (0, count)];
 	}
 
 	public void go(object[] param){
